A caller that uploads a file through ServiceCommand gets no word of how far the upload has come until the whole command is answered. For large files that looks like a hang. Let callers follow, in bytes against the total, how much of the file has been handed over for sending.

The upload's FileStream sits in the private field fs, and GetAttachmentBlock reads the next piece from it each time it is asked for one. The method computes everything a progress display needs, since it works from fs.Length and fs.Position, but it only returns the block. A caller hands the command to RunAndWait and gets an answer at the end, so it has no moment at which to look for itself.

I want the command to announce progress as it reads. Exposing position and length as properties would be the other obvious way, but the caller would need a timer, and the getters would throw once the stream is closed. An event carrying two plain numbers avoids both problems, and Action<long, long> is enough without a separate arguments class. I take the first number from fs.Position after the read, so it is the place actually reached in the file. If someone passes a stream that is already part way through, the count starts from there, and the comment describes it as a position for that reason.

Take a 250-byte file at position 0 and a blockSize of 100. Today three calls return 100, 100 and 50 bytes and nothing else happens. With a subscriber the same blocks come back, and it hears 100 of 250, 200 of 250 and 250 of 250. A fourth call still returns an empty array and reports nothing, because I only report when nRead is above zero. Otherwise the final figure could arrive twice. It follows that an empty file produces no report at all, which the comment should state.

The handler runs inside GetAttachmentBlock, on whatever thread is fetching blocks, so a slow handler delays the upload and an exception from it reaches the code doing the sending. The figures mean read for sending, not confirmed by the server. Existing upload callers build the command inline and subscribe to nothing, so they are unaffected; one that wants progress has to hold the command in a variable first. A test should pin the three reports above, the silence on the fourth call, and identical blocks with and without a subscriber.

@@ -32,6 +32,13 @@
 		/// FileStream representing the attachment being sent.
 		/// </summary>
 		private FileStream fs;
+		/// <summary>
+		/// Raised each time a block of the attachment has been read for sending.
+		/// The first argument is the position reached in the file, the second is the length of the file, both in bytes.
+		/// Handlers run on the thread that fetches the block. An empty file raises no event.
+		/// </summary>
+		public event Action<long, long> AttachmentProgress;
+
 		/// <summary>
 		/// Generate and initialize the Service Command
 		/// </summary>
@@ -167,6 +174,15 @@
 				int nRead = remaining > blockSize ? blockSize : (int) remaining;
 				byte[] block = new byte[nRead];
 				fs.Read(block, 0, nRead);
+				// Nothing is reported for the empty block at the end of the file, the last real block already did that.
+				if(nRead > 0)
+				{
+					Action<long, long> handler = AttachmentProgress;
+					if(handler != null)
+					{
+						handler(fs.Position, fs.Length);
+					}
+				}
 				return block;
 			}
 			return new byte[0];
